Synchronisation via bus, synchronisation via digital input and the DI action should always fit together, but today that depends on which setting the user edits. Switching DI sync on sets the DI action to 3. Choosing action 3 directly changes nothing else, so the device can be left with action 3 while DI sync is off and bus sync is still on. Choosing action 3 should switch DI sync on and bus sync off, just as switching DI sync on does. All other changes to these three settings should keep the results they have today.

CheckSyncViaDigitalInputs compares three settings with the copies kept in their Prev parameters: bus sync, DI sync and the DI action. If none of them differs, it returns. Otherwise an if/else chain works out which setting was switched and adjusts the others. At the end the Prev copies are read back from the parameters, so a value forced by the check does not count as a user change on the next run.

The adjustments imply two rules. Bus sync and DI sync exclude each other, and action 3 belongs to DI sync. Switching bus sync on clears DI sync and sets the action to 0, while switching DI sync on clears bus sync and sets the action to 3. Switching DI sync off sets the action to 0, and the comment there even says that action 3 never stays set without DI sync. Moving the action away from 3 clears DI sync.

One direction is missing, namely moving the action to 3. The last branch tests only that valDIActionPrev is not 3, and its body is empty apart from a comment about the High / Low / Neg hysteresis actions. That comment fits a move between ordinary actions, but the condition also accepts a new value of 3. The one action value that has a meaning for synchronisation is therefore treated like any other.

Take a previous state of bus sync true, DI sync false and action 1, and let the user choose action 3. Under the present lines the early return does not apply, because the action differs. Neither sync flag has moved, and the previous action is not 3, so the chain ends in the empty branch. The result is bus sync true, DI sync false and action 3, and the Prev copies take over exactly that combination.

That last step makes the problem persistent. On the next run all three values equal their Prev copies, so the method returns early and the contradiction remains until the user touches one of the settings again. With the new lines the same input is recognised as the action being set to sync. Bus sync becomes false, DI sync becomes true and the action stays 3, which is the same state that switching DI sync on produces.

The smallest remedy would be one more branch with two direct parameter writes. I prefer to restructure the method a little, because its rules are spread over raw comparisons with 3 and over writes in every branch but the last, and that is how the missing direction could go unnoticed. I name each relevant change in a boolean such as actionSetToSync or actionTakenOffSync before the chain starts. With the two action cases next to each other, it is easy to see that both directions are covered.

The branches then only adjust the local values valSyncViaBus, valSyncViaDI and valDIAction, and the parameters are written once, after the chain. Each branch thereby reads as a statement of the wanted end state. SetSyncFlag and SetDIAction write only when the value really differs, so a setting that no branch has adjusted is not assigned again. This matters because all three settings now pass through the same write step, whichever branch was taken.

The order of the writes deserves some care. Bus sync is written first, then DI sync, then the action. When action 3 is chosen while bus sync is on, bus sync is therefore cleared before DI sync is set, and the two flags are never both true in between. All three settings are written before any Prev copy is stored, which is also the sequence the present code follows.

I keep reading the Prev copies back from the parameters instead of storing the local values. If a parameter ever normalises what it is given, the copy then matches what the parameter actually holds, and the next run does not mistake the difference for a user change. StorePrevValue does this for all three pairs, so the flags and the action share one path.

Several settings can change between two runs, so the order of the chain is part of the behaviour. The new case comes after the three cases about the sync flags, which means that a flag the user has switched explicitly still wins. If bus sync goes from false to true while the action goes from 0 to 3, the result is bus sync true, DI sync false and action 0, both under the present lines and under the new ones. I write this order into the method's comment, because it is otherwise easy to break.

The opposite combination does change. Suppose the previous state is bus sync true, DI sync false and action 1, and the user switches bus sync off and chooses action 3 before the check runs. Today that ends with both sync flags false and action 3. With the new lines DI sync is switched on, which is what choosing action 3 is meant to express. The two action cases cannot both be true in one run, so their order relative to each other does not matter.

A contradictory combination that was stored earlier, with matching Prev copies, still meets the early return and stays as it is. I considered repairing it there, but the check would then alter settings although nobody has edited anything, and that seems worse for a configuration that has merely been opened. Switching DI sync on, or moving the action to another value and back to 3, brings such a configuration into order.

The method keeps its name and signature, and the parameter checks go on calling it without arguments right beside CheckLangPack. The values 3 and 0 become the constants DIActionSync and DIActionNone, and their numeric values stay the same, so what reaches the parameters has the same meaning as before. What I would still check is whether a load from the device or from a project runs this check with older Prev copies. In that case a loaded action 3 without DI sync would now probably be corrected to DI sync as well.

A test should first pin down the new case, starting from bus sync on and from bus sync off, and expect bus sync false, DI sync true and action 3, with Prev copies that match. A second run without edits should then change nothing. Beyond that, each existing transition deserves a test of its result: bus sync on, DI sync on, DI sync off, and the action moving from 3 to 1, which has to keep the chosen 1 and clear DI sync. A move from action 1 to 2 should leave both flags alone, and switching bus sync on together with action 3 should end in bus sync.

@@ -16,19 +16,35 @@
 	/// </summary>
 	public partial class PAC3200SDeviceParameterProvider : DeviceParameterProvider
 	{
+		/// <summary>
+		/// DI action that uses the digital input for the synchronisation.
+		/// </summary>
+		private const ulong DIActionSync = 3ul;
+
+		/// <summary>
+		/// DI action that is set when the digital input is released from the synchronisation.
+		/// </summary>
+		private const ulong DIActionNone = 0ul;
+
 		/**
-		*  Checks the Synchronizsation via digitial inputs
+		*  Checks the synchronisation settings after a change and makes them fit together:
+		*  - bus sync and DI sync exclude each other,
+		*  - the DI action DIActionSync belongs to DI sync, whichever of the two was edited.
+		*
+		*  If several settings were changed since the last run, the first match in this order
+		*  decides: bus sync on, DI sync on, DI sync off, action set to sync, action taken
+		*  off sync.
 		*/
         private void CheckSyncViaDigitalInputs()
         {
-            bool valSyncViaBusPrev    = ((bool)(GetParameter(PAC3200SParameterEnum.ParamSyncViaBusPrev.ToString()).Value));
-            bool valSyncViaBus        = ((bool)(GetParameter(PAC3200SParameterEnum.ParamSyncViaBus.ToString()).Value));
-
-            bool valSyncViaDIPrev     = ((bool)(GetParameter(PAC3200SParameterEnum.ParamSyncViaDIPrev.ToString()).Value));
-            bool valSyncViaDI         = ((bool)(GetParameter(PAC3200SParameterEnum.ParamSyncViaDI.ToString()).Value));
-
-            ulong valDIActionPrev     = ((ulong)(GetParameter(PAC3200SParameterEnum.ParamDIActionPrev.ToString()).Value));
-            ulong valDIAction         = ((ulong)(GetParameter(PAC3200SParameterEnum.ParamDIAction.ToString()).Value));
+            bool valSyncViaBusPrev    = GetSyncFlag(PAC3200SParameterEnum.ParamSyncViaBusPrev);
+            bool valSyncViaBus        = GetSyncFlag(PAC3200SParameterEnum.ParamSyncViaBus);
+
+            bool valSyncViaDIPrev     = GetSyncFlag(PAC3200SParameterEnum.ParamSyncViaDIPrev);
+            bool valSyncViaDI         = GetSyncFlag(PAC3200SParameterEnum.ParamSyncViaDI);
+
+            ulong valDIActionPrev     = GetDIAction(PAC3200SParameterEnum.ParamDIActionPrev);
+            ulong valDIAction         = GetDIAction(PAC3200SParameterEnum.ParamDIAction);
 
             // Each Prev parameter holds the value stored at the end of the last run; if none of
             // the three differ, nothing was edited and the Prev copies stay as they are.
@@ -40,58 +56,131 @@
                 // No Parameter changed!!
                 return;
 
+            // The changes that require an adjustment of the other settings. The branches below
+            // only adjust the local values; the parameters are written once at the end.
+            bool busSyncSwitchedOn    = !valSyncViaBusPrev && valSyncViaBus;
+            bool diSyncSwitchedOn     = !valSyncViaDIPrev && valSyncViaDI;
+            bool diSyncSwitchedOff    = valSyncViaDIPrev && !valSyncViaDI;
+            bool actionSetToSync      = (valDIActionPrev != DIActionSync) && (valDIAction == DIActionSync);
+            bool actionTakenOffSync   = (valDIActionPrev == DIActionSync) && (valDIAction != DIActionSync);
+
             //
             // check if SyncViaBus changed
             //
-            if((valSyncViaBusPrev == false) && (valSyncViaBus != false))
+            if(busSyncSwitchedOn)
             {   // switched to SyncViaBus, so disable SyncViaDI and Action
                 // Bus sync and DI sync exclude each other, so turning bus sync on clears DI sync
                 // and resets the DI action to 0.
-                GetParameter(PAC3200SParameterEnum.ParamSyncViaDI.ToString()).Value = false;
-                GetParameter(PAC3200SParameterEnum.ParamDIAction.ToString()).Value = (ulong) 0;
+                valSyncViaDI = false;
+                valDIAction = DIActionNone;
             }
 
             //
             // check if SyncViaDI bit Changed
             //
-            else if((valSyncViaDIPrev == false) && (valSyncViaDI != false))
+            else if(diSyncSwitchedOn)
             {   // switched to SyncViaDI, so disable SyncViaBus and set Action
                 // DI action 3 is the value this method pairs with DI sync: it is written here and,
                 // when it is later changed away from 3, DI sync is cleared below.
-                GetParameter(PAC3200SParameterEnum.ParamSyncViaBus.ToString()).Value = false;
-                GetParameter(PAC3200SParameterEnum.ParamDIAction.ToString()).Value = (ulong) 3;
-            }
-            else if(valSyncViaDIPrev == true && valSyncViaDI == false)
+                valSyncViaBus = false;
+                valDIAction = DIActionSync;
+            }
+            else if(diSyncSwitchedOff)
             {   // switched from DI Sync to Bus Sync
                 // Turning DI sync off also drops the DI action back to 0, so action 3 never stays
                 // set without DI sync.
-                GetParameter(PAC3200SParameterEnum.ParamDIAction.ToString()).Value = 0ul;
+                valDIAction = DIActionNone;
             }
 
                 //
             // check if Action changed
             //
-            else if((valDIActionPrev == 3) && (valDIAction != 3))
+            else if(actionSetToSync)
+            {   // switched to the sync action, so enable SyncViaDI and disable SyncViaBus
+                // Same end state as switching DI sync on, so it does not matter which of the two
+                // settings the user edits.
+                valSyncViaBus = false;
+                valSyncViaDI = true;
+            }
+            else if(actionTakenOffSync)
             {   // swtiched from SyncViaDI, so disable SyncViaDI
                 // Reached only when neither sync flag was switched on or DI sync off in this run,
                 // so a manual change of the action away from 3 is what clears DI sync.
-                GetParameter(PAC3200SParameterEnum.ParamSyncViaDI.ToString()).Value = false;
-
-            }
-            else if(valDIActionPrev != 3)
-            {// Nothing to do  switched to  High / Low / Neg hysteresis action.
-            }
+                valSyncViaDI = false;
+            }
+            // Otherwise nothing to adjust: bus sync was switched off, or the action changed
+            // between values other than DIActionSync (High / Low / Neg hysteresis action).
+
+            // Bus sync is written before DI sync, so both are never on at the same time when the
+            // check changes over to DI sync.
+            SetSyncFlag(PAC3200SParameterEnum.ParamSyncViaBus, valSyncViaBus);
+            SetSyncFlag(PAC3200SParameterEnum.ParamSyncViaDI, valSyncViaDI);
+            SetDIAction(PAC3200SParameterEnum.ParamDIAction, valDIAction);
 
             // store the current values to determine what parameter changed next time.
-            GetParameter(PAC3200SParameterEnum.ParamSyncViaBusPrev.ToString()).Value = GetParameter(PAC3200SParameterEnum.ParamSyncViaBus.ToString()).Value;
             // The Prev values are read back from the parameters after the adjustments above, so a
             // value forced here is not seen as a new user change on the next run.
-            GetParameter(PAC3200SParameterEnum.ParamSyncViaDIPrev.ToString()).Value = GetParameter(PAC3200SParameterEnum.ParamSyncViaDI.ToString()).Value;
-            GetParameter(PAC3200SParameterEnum.ParamDIActionPrev.ToString()).Value = GetParameter(PAC3200SParameterEnum.ParamDIAction.ToString()).Value;
+            StorePrevValue(PAC3200SParameterEnum.ParamSyncViaBus, PAC3200SParameterEnum.ParamSyncViaBusPrev);
+            StorePrevValue(PAC3200SParameterEnum.ParamSyncViaDI, PAC3200SParameterEnum.ParamSyncViaDIPrev);
+            StorePrevValue(PAC3200SParameterEnum.ParamDIAction, PAC3200SParameterEnum.ParamDIActionPrev);
 
         }
 
 		
+		/// <summary>
+		/// Reads a synchronisation flag.
+		/// </summary>
+		/// <param name="parameter">The parameter that holds the flag.</param>
+		private bool GetSyncFlag(PAC3200SParameterEnum parameter)
+		{
+			return (bool)GetParameter(parameter.ToString()).Value;
+		}
+
+		/// <summary>
+		/// Reads a DI action.
+		/// </summary>
+		/// <param name="parameter">The parameter that holds the action.</param>
+		private ulong GetDIAction(PAC3200SParameterEnum parameter)
+		{
+			return (ulong)GetParameter(parameter.ToString()).Value;
+		}
+
+		/// <summary>
+		/// Writes a synchronisation flag, but only if its value differs.
+		/// </summary>
+		/// <param name="parameter">The parameter that holds the flag.</param>
+		/// <param name="value">The wanted value.</param>
+		private void SetSyncFlag(PAC3200SParameterEnum parameter, bool value)
+		{
+			if (GetSyncFlag(parameter) != value)
+			{
+				GetParameter(parameter.ToString()).Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a DI action, but only if its value differs.
+		/// </summary>
+		/// <param name="parameter">The parameter that holds the action.</param>
+		/// <param name="value">The wanted value.</param>
+		private void SetDIAction(PAC3200SParameterEnum parameter, ulong value)
+		{
+			if (GetDIAction(parameter) != value)
+			{
+				GetParameter(parameter.ToString()).Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current value of a parameter to its Prev parameter.
+		/// </summary>
+		/// <param name="parameter">The parameter to read.</param>
+		/// <param name="prevParameter">The Prev parameter that takes the value.</param>
+		private void StorePrevValue(PAC3200SParameterEnum parameter, PAC3200SParameterEnum prevParameter)
+		{
+			GetParameter(prevParameter.ToString()).Value = GetParameter(parameter.ToString()).Value;
+		}
+
 		/// <summary>
 		/// Checks the language Pack.
 		/// </summary>
